Every row of the ranking list rebuilds its rank-number string and reassigns both the rank and points label text on every frame, even when nothing has changed. With a long list this means a steady stream of string allocations and label writes. The rank and points should refresh only when the row's position or the points override actually changes, and look exactly as they do today.

Today `Update` calls `transform.GetSiblingIndex()`, adds one, turns the result into a string with `ToString()` and assigns it to `mIndexLabel.text` every frame. When `mPointsStr` is non-empty it also assigns that string to `mPointsLabel.text` every frame. One fresh string per row per frame is garbage for the collector, and every text assignment hands the label a value to check and possibly redraw. A scroll page of these rows pays this cost in every frame, while in almost every frame the sibling index and the override string are the same as in the frame before.

The fix is to remember the last values written and compare against them. I keep the last sibling index shown in `mShownSiblingIndex`, which starts at -1 because no real sibling index is negative. I keep the last override applied in `mShownPointsStr`, which starts at null. The sibling index still has to be read every frame. Reorders done through `SetSiblingIndex` give no callback to this component, so polling is the only way to follow them. But reading an int is cheap. The string and the label write are the costly part, and those now happen only when the index differs. For points, I keep the existing `mPointsStr != string.Empty` check and add a second condition, `mPointsStr != mShownPointsStr`. I could instead push the text straight from `SetPointsLabel`. That fails in the case that matters: the dialog calls `SetPointsLabel` right after `InsertScrollItem` has generated the row. At that point `Start` has not yet run, and when it runs it overwrites the points label with `Template.Points`. Applying the value in `Update` keeps today's ordering, where the override wins after `Start`.

Edge cases. `Start` writes `Template.IndexLabel` and the template points before the first `Update`. Because the cached values start at -1 and null, the first `Update` always writes the real rank number and any pending override, just as now. If `SetPointsLabel(string.Empty)` is called after an override, the current code stops writing and leaves the last override on screen. The new code does the same, because the empty check still comes first. If a later non-empty value equals the one already shown, the label already shows it, so skipping the write changes nothing. Nothing outside `Update` writes these labels after `Start`, so the cache cannot go stale.

Example: a row at sibling index 2 with override "120". Today every frame allocates "3", then writes "3" and "120". With the change, the first frame writes "3" and "120" and later frames write nothing. If the row is then moved to index 0, the next frame writes "1" once.

A test should check three things. The label reads the sibling index plus one after a reorder. An override set before `Start` still replaces the template points. Repeated frames with no change leave the labels untouched.

@@ -22,6 +22,12 @@
     /// Empty means no override; any other value replaces the points text every frame.
     /// </summary>
     protected string mPointsStr = string.Empty;
+    /// <summary>
+    /// Last values written to the index and points labels, so Update only touches the labels
+    /// when the sibling position or the override string actually changes.
+    /// </summary>
+    protected int mShownSiblingIndex = -1;
+    protected string mShownPointsStr = null;
 
     public static RankItem Generate(string prefabPath, string dressKey, Transform parent, Vector3 localPos)
     {
@@ -63,11 +69,18 @@
 
     void Update()
     {
-        // Runs every frame so the number follows reorders made through SetSiblingIndex.
-        mIndexLabel.text = (transform.GetSiblingIndex()+1).ToString();
+        // Runs every frame so the number follows reorders made through SetSiblingIndex, but the
+        // label text is rebuilt only when the position has actually changed.
+        int siblingIndex = transform.GetSiblingIndex();
+        if (siblingIndex != mShownSiblingIndex)
+        {
+            mShownSiblingIndex = siblingIndex;
+            mIndexLabel.text = (siblingIndex+1).ToString();
+        }
 
-        if (mPointsStr != string.Empty)
+        if (mPointsStr != string.Empty && mPointsStr != mShownPointsStr)
         {
+            mShownPointsStr = mPointsStr;
             mPointsLabel.text = mPointsStr;
         }
     }
